When the help menu command cannot download the current help file, the whole command is cancelled, even if a usable copy is already on the machine. Someone working offline, or with a connection that drops midway, then gets no help at all.

Code that creates the command should be able to opt in to opening the existing copy instead. It should be told which file would open and why the download failed, and then decide yes or no. Cancelling by the user, a missing local copy, and commands created as they are today must behave exactly as now.

The command already knows about an older help file before it contacts the server. It compares the last-access times of the copy in the application directory and the per-user copy, puts the more recent one into HelpFileFullName and hashes it. At that point there is something the user could read. What happens afterwards decides whether they get to read it.

The loss comes from how a failure travels. The only handler on the inner try is for ThreadAbortException, so a WebException from the download leaves OnDownload. ThreadExecute then presumably reports it and returns false, and HelpFileExistsEnsure turns that false into a cancel with its |= line. Nothing on that path asks whether HelpFileFullName already points at a perfectly good file.

I don't want to fall back silently for everyone. An outdated manual can mislead, and whether it is acceptable depends on the document and on the application. The menu manager creates this command from a local path, a remote path and a window, and that construction has to keep its present outcome. So the existing constructor stays and forwards to a longer one with null for the new argument, and null means a failed download cancels just as it does today.

A plain boolean would be the smallest opt-in, but it leaves the user unaware that they are reading an old copy. A built-in question box would need texts in the resources, which this class cannot supply by itself. A delegate that receives the path and the exception and returns yes or no covers both: the creator can accept quietly, show a localized question, or look at the kind of failure. I declare it as a nested delegate, LocalCopyAccept, so that its two arguments have names and a place for documentation.

The next question is where to call it. OnDownload runs on a worker thread, and a delegate that opens a dialog there would be awkward for a Windows Forms program. So the worker only records the failure and the path in two fields and finishes normally. HelpFileExistsEnsure consults the delegate after Download has returned, on the thread that is executing the command. I take it that ThreadExecute waits for the worker, since it hands back a success flag and a result, so reading the fields at that point should be safe.

Those fields bring a hazard of their own. A menu command can be executed more than once, and a failure left from the first run must not raise the question after a second run that succeeds. Download therefore clears both fields before it starts the worker. Clearing there, and not after the question, also covers the run where ThreadExecute returns false and the question is never reached.

To know whether there is anything to fall back on, the selection step needs an explicit answer. Testing for an empty hash would work, but it ties the decision to a value meant for the request. I let the two branches set a localCopy variable, and then assign HelpFileFullName and compute the hash once if it is set. The choice itself is the same: the per-user copy wins only when its access time is strictly later, the application copy wins otherwise if it exists, and with neither the hash remains empty.

Two exception types count as a failed download. WebException covers an unreachable server and error responses, and this method also throws it itself when the received size differs from the expected size. A connection that breaks while the body is being read can surface as IOException, and from the user's side that is the same event. Anything else, such as a malformed address, still escapes as before, because it points to a configuration mistake and not to a bad connection. Both handlers ask LocalCopyKeep and use a bare throw when it says no, so the exception that leaves the method is the same one with its stack intact.

Cancelling needs care. If the user stops the download, the transfer may end in an exception that looks like a network failure, and asking about an old copy right after someone pressed cancel would be wrong. LocalCopyKeep therefore refuses while the worker's IsCancelling is set, and the exception goes on its present way. The ThreadAbortException handler is unchanged.

Take an offline machine with an application copy last accessed on 2 May and a per-user copy last accessed on 9 May, and suppose the base check does not cancel. Under the present lines HelpFileFullName becomes the per-user path, the WebException escapes, Download presumably gives false and aCancelExecute ends true. With a delegate that returns true, the same path is chosen, the failure is recorded, Download should give true, the delegate receives the per-user path together with the WebException, and aCancelExecute stays false. If the delegate returns false, aCancelExecute ends true.

A second case is a truncated transfer: 409600 bytes expected and 153600 received. The sizes differ, so the method throws its WebException with both numbers. Today that ends in a cancel. With a delegate supplied and a local copy present it leads to the same question, and the exception the delegate gets carries the two sizes. With no local copy at all, localCopy is null, LocalCopyKeep returns false, and the exception escapes just as it does now, delegate or not.

In HelpFileExistsEnsure I keep the |= line as it is, because it runs the download even when the base check has already cancelled, and that should not shift. The question comes after it behind a short-circuiting ||. If either earlier source has cancelled, the delegate isn't called, since its answer could no longer matter. When no failure was recorded, LocalCopyConfirm returns true without touching the delegate, so a successful download never asks anything.

Several comments have to follow. The opening description should mention the new way out, the remark on Download has to say that a kept local copy counts as success, and the one about the size check should say that its exception is handled further down. The summary on HelpFileExistsEnsure currently lists two sources of a cancel, and there are now three.

A test should pin down a failure with each of the two exception types, a local copy present, and a delegate answering yes and then no. It should also check that the delegate is not called without a local copy, after a user cancel, or after a good download, including a good download that follows a failed one on the same command object. The three-argument constructor deserves a case of its own, showing that a failed download still cancels.

@@ -5,7 +5,9 @@
  * label and a percentage. OnDownload sends the MD5 of the newer local copy with the request and
  * saves the reply to a temporary file. It then moves that file into the application directory,
  * falling back to a per-user directory and then to the temporary file itself, and leaves the
- * chosen path in HelpFileFullName.
+ * chosen path in HelpFileFullName. When the download fails although a local copy exists, a
+ * creator that supplied a LocalCopyAccept delegate decides whether that copy is opened; without
+ * the delegate a failed download cancels the command.
  */
 using LorsaZo.Log;
 using LorsaZo.Windows.Forms;
@@ -31,20 +33,48 @@
 	{
 		private readonly string _RemotePath;
 		private readonly Control _Window;
+		private readonly LocalCopyAccept _LocalCopyAccept;
+
+		// Written by the worker thread when a failed download leaves a local copy to offer, and
+		// read after the worker has finished. Both are null when there is nothing to ask.
+		private string _LocalCopy;
+		private Exception _DownloadFailure;
+
+		/// <summary>
+		/// Decides whether the existing local copy is opened after a failed download. It is called
+		/// on the thread that executes the command, so it may show a dialog.
+		/// </summary>
+		/// <param name="aHelpFile">Full path of the local copy that would be opened.</param>
+		/// <param name="aFailure">The exception that ended the download.</param>
+		/// <returns>True to open the local copy, false to cancel the command.</returns>
+		public delegate bool LocalCopyAccept(string aHelpFile, Exception aFailure);
 
 		public HelpFileDownloadMenuCommand(string aLocalPath, string aRemotePath, Control aWindow)
+			: this(aLocalPath, aRemotePath, aWindow, null)
+		{
+		}
+
+		/// <summary>
+		/// With a null aLocalCopyAccept a failed download always cancels the command.
+		/// </summary>
+		public HelpFileDownloadMenuCommand(string aLocalPath, string aRemotePath, Control aWindow, LocalCopyAccept aLocalCopyAccept)
 			: base(aLocalPath)
 		{
 			this._RemotePath = aRemotePath;
 			this._Window = aWindow;
+			this._LocalCopyAccept = aLocalCopyAccept;
 		}
 
 		/// <summary>
 		/// Returns the success flag of ThreadExecute and ignores the worker's result object; a
-		/// false return makes HelpFileExistsEnsure cancel the command.
+		/// false return makes HelpFileExistsEnsure cancel the command. A failure for which a local
+		/// copy is kept counts as success here and is left in _DownloadFailure.
 		/// </summary>
 		private bool Download()
 		{
+			// The command can be executed repeatedly; an earlier failure must not be asked about again.
+			this._LocalCopy = null;
+			this._DownloadFailure = null;
 			object result;
 			return FormUtils.ThreadExecute(this._Window, this.OnDownload, this.OnDownload_ProgessChanged, null, true, true, out result);
 		}
@@ -93,13 +123,18 @@
 				// current and is hashed; when neither exists, the hash stays empty.
 				DateTime inApplication = File.Exists(base.HelpFileInApplicationDir) ? File.GetLastAccessTime(base.HelpFileInApplicationDir) : DateTime.MinValue;
 				DateTime inRecordingDir = File.Exists(recordingDir) ? File.GetLastAccessTime(recordingDir) : DateTime.MinValue;
+				string localCopy = null;
 				if (inRecordingDir > inApplication)
 				{
-					helpFileCrc = SystemUtils.FileToMd5String(base.HelpFileFullName = recordingDir);
+					localCopy = recordingDir;
 				}
 				else if (inApplication != DateTime.MinValue)
 				{
-					helpFileCrc = SystemUtils.FileToMd5String(base.HelpFileFullName = base.HelpFileInApplicationDir);
+					localCopy = base.HelpFileInApplicationDir;
+				}
+				if (localCopy != null)
+				{
+					helpFileCrc = SystemUtils.FileToMd5String(base.HelpFileFullName = localCopy);
 				}
 				// Fills the placeholders of HelpMap.DownloadUrl with the server address ending in
 				// exactly one slash, the URL-encoded MD5 and the URL-encoded remote path.
@@ -123,7 +158,8 @@
 						}
 					}, null, out receivedSize, out expectedSize);
 					// A download that stops short of the expected size is reported as a
-					// WebException carrying both sizes.
+					// WebException carrying both sizes, and is handled below like any other failed
+					// download.
 					if (receivedSize != expectedSize)
 					{
 						throw new WebException(ResourceUtils.StringFormat(typeof(OlapFrameworkDefs).Assembly, "WebException_MSG_DownloadFailed_Size", new object[] {expectedSize, receivedSize}));
@@ -175,6 +211,21 @@
 						}
 					}
 				}
+				catch (WebException webException)
+				{
+					if (!this.LocalCopyKeep(e, localCopy, webException))
+					{
+						throw;
+					}
+				}
+				// A connection that breaks while the reply is being read can end in an IOException.
+				catch (IOException ioException)
+				{
+					if (!this.LocalCopyKeep(e, localCopy, ioException))
+					{
+						throw;
+					}
+				}
 				catch (ThreadAbortException)
 				{
 				}
@@ -207,7 +258,7 @@
 
 		/// <summary>
 		/// The base check runs first, then a failed download is ORed in, so a cancel from either
-		/// source stands.
+		/// source stands. Only when neither cancels can a declined local copy still do so.
 		/// </summary>
 		protected override void HelpFileExistsEnsure(out bool aCancelExecute)
 		{
@@ -215,7 +266,32 @@
 			if (!string.IsNullOrEmpty(this._RemotePath))
 			{
 				aCancelExecute |= !this.Download();
-			}
+				aCancelExecute = aCancelExecute || !this.LocalCopyConfirm();
+			}
+		}
+
+		/// <summary>
+		/// Runs on the worker thread after a failed download. Returns true when the failure is
+		/// kept for LocalCopyConfirm, and false when the exception has to be passed on: the user
+		/// is cancelling, nobody can accept a local copy, or there is none.
+		/// </summary>
+		private bool LocalCopyKeep(BackgroundWorkerEx e, string aLocalCopy, Exception aFailure)
+		{
+			if (e.IsCancelling || this._LocalCopyAccept == null || aLocalCopy == null)
+			{
+				return false;
+			}
+			this._LocalCopy = aLocalCopy;
+			this._DownloadFailure = aFailure;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true without asking when the last download left no failure behind.
+		/// </summary>
+		private bool LocalCopyConfirm()
+		{
+			return this._DownloadFailure == null || this._LocalCopyAccept(this._LocalCopy, this._DownloadFailure);
 		}
 	}
 }
